On the filtered value edit page, picking the ReaderNames type ticks and locks the publish-as-list checkbox. Moving on to another type unlocks it but leaves it ticked, even if the user had it cleared before. Someone who only passes through ReaderNames can then save a setting they never chose. Switching away should bring back the choice made before the lock, within the same visit.

The ReaderNames rule stands twice, once at load time and once in the SelectedIndexChanged handler, and both copies do the same thing. For ReaderNames they set Checked to true and Enabled to false; for any other type they only set Enabled to true. The forced tick overwrites the user's own value and nothing records what it was, so the other branch has nothing to go back to. Someone who cleared the box and merely tried ReaderNames has to notice the tick and clear it again.

The value to keep is Checked as it stands just before the rule forces it. On a postback the posted control values are in place before Load, so at that moment Checked still carries what the user left. I keep it in ViewState, because it belongs to one open page and not to the filtering entry. Putting it on Schema would turn a passing screen state into part of the model that the rest of the program shares. Leaving the box unforced and correcting it only when the form is confirmed would also work, but then the page would no longer show the tick that ReaderNames implies.

Load runs before the change event, so the rule is applied twice in a postback where the type changes. A plain save on each pass would store the forced true over the real choice the second time. I therefore save only when nothing is remembered yet, and forget the value once it is restored, which makes the second pass harmless. With that much more logic, two copies would be easy to get out of step, so both places should call one shared method.

Take a Text entry with the box cleared. The user picks ReaderNames, then Number. Today Checked goes false, true, true, and the last true stays unless the user clears it. With the new rule it goes false, true, false, and the box is enabled again at the end. If the box was ticked to begin with, it stays ticked throughout, as now. An entry that loads as ReaderNames with a stored value of true also remains ticked after switching to Text, because true is what gets remembered; a choice from an earlier visit is not recovered.

Controls can also be refilled from the entry while a remembered value exists, if DirtyFlag is set again before a postback, probably from a second window. The old choice would then override the freshly loaded one, so the refill has to drop it. A test should pin down the cleared and ticked round trips, two postbacks in a row on ReaderNames, and that refill. I still have to check that the page markup leaves view state switched on, though the form probably depends on it already.

@@ -78,6 +78,8 @@
 				// The output name is copied as is and may be empty.
 				HNS_MetaDataFilteringOutputNameTB.Text = Schema.hnMetaDataFiltering.OutputName;
 				HNS_MetaDataFilteringPublishValuesAsListCheckBox.Checked = Schema.hnMetaDataFiltering.PublishValuesCheck;
+				// A choice remembered before this reload no longer applies.
+				ViewState.Remove("PublishChoice");
 				Schema.DirtyFlag = false;
 			}
 			//hack to make combobox always have empty entry
@@ -96,18 +98,9 @@
 				HNS_MetaDataFilteringTypeDropDownList.SelectedItem.Text = Schema.hnMetaDataFiltering.Type;
 			}
 
-			// Items were built from text only, so SelectedValue equals the visible type name.
-			if(HNS_MetaDataFilteringTypeDropDownList.SelectedValue == "ReaderNames")
-			{
-				HNS_MetaDataFilteringPublishValuesAsListCheckBox.Checked = true;
-				// Checked and locked for ReaderNames; for the other types only the lock is lifted
-				// and the user's choice is kept.
-				HNS_MetaDataFilteringPublishValuesAsListCheckBox.Enabled = false;
-			}
-			else
-			{
-				HNS_MetaDataFilteringPublishValuesAsListCheckBox.Enabled = true;
-			} 
+			// Checked and locked for ReaderNames; any other type lifts the lock and brings back
+			// the choice made before it.
+			ApplyReaderNamesRule();
 		}
 
 		#region Web Form Designer generated code
@@ -172,13 +165,30 @@
 		private void HNS_MetaDataFilteringTypeDropDownList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Repeats the load-time ReaderNames rule when the type changes during a postback.
+			ApplyReaderNamesRule();
+		}
+
+		private void ApplyReaderNamesRule()
+		{
+			// Items were built from text only, so SelectedValue equals the visible type name.
 			if(HNS_MetaDataFilteringTypeDropDownList.SelectedValue == "ReaderNames")
 			{
+				// Remember the user's choice only once, so that a second call does not store
+				// the forced value over it.
+				if (ViewState["PublishChoice"] == null)
+				{
+					ViewState["PublishChoice"] = HNS_MetaDataFilteringPublishValuesAsListCheckBox.Checked;
+				}
 				HNS_MetaDataFilteringPublishValuesAsListCheckBox.Checked = true;
 				HNS_MetaDataFilteringPublishValuesAsListCheckBox.Enabled = false;
 			}
 			else
 			{
+				if (ViewState["PublishChoice"] != null)
+				{
+					HNS_MetaDataFilteringPublishValuesAsListCheckBox.Checked = (bool)ViewState["PublishChoice"];
+					ViewState.Remove("PublishChoice");
+				}
 				HNS_MetaDataFilteringPublishValuesAsListCheckBox.Enabled = true;
 			} 
 		}
